When a level moves a collect event past several rewards at once, the level-complete panel offers only the first one. The others wait for a later opening, and the progress bar keeps measuring against the reward the player has just accepted.

The panel should offer every reached, unclaimed reward in turn, with a short adjustable pause between popups, and the bar should move to the next reward after each acceptance. If a popup ends without acceptance, the run stops there, as it does today. The bar should also never show more progress than its span, including once every reward is received.

When the panel opens, it draws the bar with UpdateProgress, looks for the first reward whose level is at or below the event's Progress and which is not yet Received, and hands that index to ReceiveReward. The search runs once per opening. In the popup callback, an Accepted result calls ReceivedReward for that index and then nothing else happens. So one opening can hand out at most one reward, however many have been reached.

The bar has the same cause behind its staleness. It is drawn before the popup opens and is not drawn again from the callback, so once the player accepts, it still measures against a reward that is already theirs. The present arithmetic also passes the raw distance from the previous reward's level as the current value, without an upper limit, so with several rewards reached the value exceeds the span it is measured against.

Take reward levels 10, 25 and 50, nothing received, LastProgress 5 and Progress 30. Today the bar gets a span of 10, a current value of 30 and a starting value of 5, and the popup opens for the reward at 10. Accepting it leaves the bar as it is, and the reward at 25 stays unclaimed until the panel opens again.

With the new behaviour the same opening draws a span of 10 filled from 5 to 10. Accepting the first reward redraws the bar with a span of 15 filled from 0 to 15, and after the pause the popup for 25 opens. Accepting that one gives a span of 25 with 5 filled. The search then reaches the reward at 50, which is above 30, and the run ends.

I considered a loop that opens all reached rewards straight from the opening code, but the popup reports back through a callback, so a loop would ask for several popups before the first is answered. Granting everything silently and showing one popup would change what the player accepts. Continuing from the Accepted branch fits the flow that exists: each acceptance leads to the next offer, and any other callback type leaves the remaining rewards unclaimed, exactly as now.

Opening the next popup directly inside the callback is risky, because the popup that reports the acceptance is probably still closing, and it is probably the same window, since there is a single rewardPopupName. A short pause avoids that overlap. DOTween is already imported here, so a DOVirtual.DelayedCall does the job, and its default of ignoring time scale suits a screen that may appear while the game is paused. The length is an inspector field with a default of half a second; whether that covers the closing animation still has to be checked in the scene.

The pause brings its own edge cases. The panel can be closed or destroyed, or the event can end, before the delay runs out, so the delayed step checks all three and quietly gives up; the reward is still unclaimed and can be offered at a later opening. The panel can also be reopened during the pause, and that opening starts its own search from the first reward, so a pending call has to be killed there or two popups would compete. I clear the stored tween when it fires, so that a finished tween is not killed later through an old reference.

The search continues from the position after the accepted reward rather than from the start of the list. I expect ReceivedReward to mark the reward as received immediately, but if it waited for some confirmation, a search from the start would find the same reward again and offer it twice. Starting one further on rules that out. When the accepted reward is the last in the list, the start position equals the list's count, which FindIndex accepts and answers with -1. The bar redraw does depend on the mark being set by then, and that is worth confirming.

For the bar itself, the loop over all rewards only picks the level just before the target and subtracts it, so I replace it with a direct lookup that gives the same two numbers. The unused maxLevelID goes with it. The current value is then capped at the span, and the starting value is held between zero and the span. Animation is still requested whenever Progress differs from LastProgress.

The cap also matters when every reward is received. With the same levels, Progress 60 and LastProgress 55, the bar gets 35 as its current value and 30 as its start against a span of 25 today; afterwards both are 25, a full bar. Values inside the span are untouched: with the first reward received, progress 18 still shows 8 of 15.

ReceiveReward keeps its signature and stays overridable, so a subclass that replaces it without calling the base version simply does not continue the run. Tests should pin down the two-reward run with its three bar states, a popup that ends without acceptance stopping the run, a reopening during the pause producing one popup rather than two, closing the panel during the pause producing none, and the capped bar once all rewards are received. The summary at the top of the class also needs to describe the run instead of a single popup.

@@ -1,7 +1,7 @@
 /*
  * Level-complete panel for a collect event: when opened while the event is active, it shows the
- * items gained since the last change, draws progress toward the next unclaimed reward and opens
- * the reward popup for the first reached but unclaimed reward.
+ * items gained since the last change, draws progress toward the next unclaimed reward and offers
+ * every reached but unclaimed reward, one popup at a time, moving the bar on after each.
  */
 using DG.Tweening;
 using InGameEvents;
@@ -16,6 +16,10 @@
 	public UIProgress progress;
 
 	public string rewardPopupName = "RewardPopup";
+	[Tooltip("Pause in seconds between accepting a reward and opening the next popup")]
+	public float nextRewardDelay = 0.5f;
+
+	private Tween m_NextRewardTween;
 
 	public override void Init(CompositeEventItem item)
 	{
@@ -31,6 +35,10 @@
 		
 		base.OpenWindow();
 
+		// This opening starts its own run through the rewards.
+		m_NextRewardTween?.Kill();
+		m_NextRewardTween = null;
+
 		int deltaProgress = m_CollectItem.Progress - m_CollectItem.LastProgress;
 		if (deltaProgress > 0)
 		{
@@ -44,11 +52,7 @@
 		
 		UpdateProgress();
 		
-		int reward = m_RewardPart.rewards.FindIndex(x => x.level <= m_CollectItem.Progress && !x.Received);
-		if (reward != -1)
-		{
-			ReceiveReward(reward);
-		}
+		OpenReachedReward(0);
 	}
 
 	protected virtual void ReceiveReward(int index)
@@ -60,6 +64,37 @@
 			if (x.CallbackType == PopupCallbackType.Accepted)
 			{
 				m_RewardPart.ReceivedReward(index);
+				ContinueAfterReward(index);
+			}
+		});
+	}
+
+	private void OpenReachedReward(int startIndex)
+	{
+		int reward = m_RewardPart.rewards.FindIndex(startIndex, x => x.level <= m_CollectItem.Progress && !x.Received);
+		if (reward != -1)
+		{
+			ReceiveReward(reward);
+		}
+	}
+
+	private void ContinueAfterReward(int index)
+	{
+		// The panel may be destroyed while the popup is still open.
+		if (this == null)
+			return;
+
+		UpdateProgress();
+
+		// Let the accepted popup close first. The search goes on behind the accepted reward, so
+		// no reward is offered twice in one run.
+		m_NextRewardTween?.Kill();
+		m_NextRewardTween = DOVirtual.DelayedCall(nextRewardDelay, delegate
+		{
+			m_NextRewardTween = null;
+			if (this != null && gameObject.activeInHierarchy && m_CollectItem.IsActive)
+			{
+				OpenReachedReward(index + 1);
 			}
 		});
 	}
@@ -76,27 +111,14 @@
 		// With every reward received, the bar measures against the last reward.
 		if (lastLevel == -1)
 			lastLevel = m_RewardPart.rewards.Count - 1;
-		int maxLevelID = m_RewardPart.rewards[lastLevel].level;
-		
-		int prevMaxLevelID = 0;
-		int toNextRewards = 0;
-		
-		for (int i = 0; i < m_RewardPart.rewards.Count; i++)
-		{
-			if (i < lastLevel)
-			{
-				prevMaxLevelID = m_RewardPart.rewards[i].level;
-			}
 
-			if (i == lastLevel)
-			{
-				toNextRewards = m_RewardPart.rewards[i].level - prevMaxLevelID;
-			}
-		}
-		
-		progress.SetData(toNextRewards, 
-			m_CollectItem.Progress - prevMaxLevelID, 
-			Mathf.Max(m_CollectItem.LastProgress - prevMaxLevelID, 0),
+		int prevMaxLevelID = lastLevel > 0 ? m_RewardPart.rewards[lastLevel - 1].level : 0;
+		int toNextRewards = m_RewardPart.rewards[lastLevel].level - prevMaxLevelID;
+
+		// Progress beyond the measured reward shows as a full bar.
+		progress.SetData(toNextRewards,
+			Mathf.Min(m_CollectItem.Progress - prevMaxLevelID, toNextRewards),
+			Mathf.Clamp(m_CollectItem.LastProgress - prevMaxLevelID, 0, toNextRewards),
 			m_CollectItem.Progress != m_CollectItem.LastProgress);
 	}
 }
